The highlight list scrolls by the total number of highlights in the replay file, even when a filter such as WICKETS shows only a few. After scrolling down in ALL, choosing a filter can leave the list blank although matching highlights exist, and the down arrow and track bar can run past the last match. Scrolling should be limited to the rows the current filter lets through, and choosing any filter, ALL included, should show its list from the first row. Scrolling the unfiltered list must keep its present limits.

The screen keeps one scroll position, start, which is documented as an index into the filtered key list. The row loop follows that: it draws only keys whose position falls within [start, start + entries). What limits start, however, is something else. The down arrow compares against comments.Count, and the track bar is built with comments.Keys.Count as its upper end. Both count every highlight in the file, whatever Mode says.

With Mode at 0 the two counts are equal, so nothing looks wrong. As soon as a filter drops even one batch, the limit is larger than the list being scrolled. The filter cases add a second problem: each clears selected, sets Mode and calls CreateMenu, and the comment above them says plainly that start is left unchanged. A position that made sense in the long list is carried into a shorter one.

Take a file with 30 highlights of which 3 are wickets, on a window that fits 22 rows. In ALL, the down arrow works while start + 22 is below 30, so start can reach 8. Pressing WICKETS now keeps start at 8 while the filtered list has positions 0, 1 and 2. None of them is at least 8, so no row is drawn and the player sees an empty list although three wickets are there. With the new code the same press puts start back to 0 and all three rows appear.

The down arrow fails without any earlier scrolling too. From the top of that WICKETS list, the present test is 0 + 22 < 30, which holds, so start becomes 1 and the first wicket disappears, even though everything already fitted on the screen. Two more presses hide the rest. Counted against the filtered keys the test is 0 + 22 < 3, which is false, so the arrow does nothing, as it should for a list shorter than the window.

A longer filter shows the same error on a larger scale. With 100 highlights and 40 fours, the present limit lets start climb to 78, although the last four sits at position 39, so every position from 40 upward is blank. Under the filtered count the last reachable start is 18, where rows 18 to 39 fill the window exactly.

The track bar needs its own treatment because it is built only while bar is null, so its range is fixed at the first draw. Changing the count passed to its constructor is not enough: a bar made for ALL would still span all 30 positions after a switch to WICKETS. The calls around it offer SetValue, Update and Draw, none of which sets a range, and whether the class has another way to do so would have to be checked. Building a fresh bar when the filter changes relies only on the constructor already in use.

I considered simply setting bar to null in the filter cases and letting the next draw build it again. That is shorter, but the scroll code calls bar.SetValue with no null check, so a scroll click handled before the next draw would fail. That gap exists today only before the first draw, and I do not want to reopen it on every filter press. Moving the construction into a small CreateBar, called both from the first draw and from the filter change, keeps a usable bar in place throughout.

The alternative to resetting start is to clamp it to the new list's last valid position. That would cure the blank screen, but a position in one filter has no meaning in another: row 8 of ALL is not related to row 8 of 6's. The selection is already dropped on a filter change for the same reason, so going to the top is consistent with it. It also matches the fresh bar, which is constructed with 0 as its starting value. The visible consequence is that returning to ALL also starts from the first row.

The five filter cases differ only in the Mode value they assign, and each now needs two more steps in the right order: start and Mode first, then the bar, then the menu. Repeating that five times invites one of them to drift, so I put it in a SetFilter method and let each case pass its number. The numbers stay as they are, from 0 for index 3 up to 4 for index 8, and each case still returns straight afterwards.

The fix only holds if the rows and the limits agree about which keys count. At present CreateMenu repeats the filter loop that GetKeys already contains, with the same condition and the same enumeration. I make CreateMenu call GetKeys, so the list being drawn and the list being counted are one and the same. The order of the rows does not change, because both loops walk comments.Keys.

The number of visible rows is likewise worked out in three places from the same margins and glyph height. Since the bar can now be built away from the drawing code, the copy there would have to move with it, so I give the calculation one home in VisibleRows. For the documented example, a 768 pixel window and a 20 pixel glyph, it is (768 - 108) / 30 = 22, exactly as before. GetFont is already called with the same path at these points, so no new resource is involved.

One edge case becomes more common: a filter with no matches at all. Until now the bar got an upper end of zero only for a file without any highlights, whereas an empty EVENTS list is quite ordinary. I do not know how MenuTrackBar treats an empty range, and it may well divide by it. I therefore pass at least 1, the same range a file with a single highlight produces today, so the bar is not asked to handle anything unusual. The down arrow still uses the true count, and 0 + 22 < 0 is false, so it stays put.

The unfiltered screen keeps its limits. With Mode at 0, GetKeys returns every key, so 30 highlights and 22 rows still stop the down arrow at 8 and still give the bar an upper end of 30. The highlight menus elsewhere in the program only construct this state with a replay file and a flag, and neither the constructor nor the public Mode field changes. The comments on start, on bar and above the filter cases do need correcting, since they describe the old behaviour.

A test should pin down the mixed case first: 30 highlights, 3 of them wickets, scroll to 8, press WICKETS, and expect three rows. It should then press the down arrow and expect the same three rows. A 40-match filter should stop at 18, an empty filter should draw without failing, and ALL should still stop at 8. The bar is the part most worth checking by hand, by dragging it to its lower end under a filter, because how far Update lets it travel is decided in MenuTrackBar and still has to be confirmed there.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Index, in the filtered key list, of the first visible row; moved by the up and down
-        /// buttons and by the track bar.
+        /// buttons and by the track bar, and set back to 0 when a filter is chosen.
         /// </summary>
         private int start;
         /// <summary>
@@ -63,8 +63,8 @@
         private int error;
 
         /// <summary>
-        /// Created on the first ProcessVisual call, so it is null until the screen has been drawn
-        /// once.
+        /// Normally created on the first ProcessVisual call, and replaced whenever a filter is
+        /// chosen, because its range is the number of rows that pass the filter.
         /// </summary>
         private MenuTrackBar bar;
 
@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Applies the same Mode filter as CreateMenu, in the same dictionary enumeration order, so
-        /// the index in selected finds the same key that its row showed.
+        /// Lists the keys that pass the Mode filter, in dictionary enumeration order. CreateMenu
+        /// builds its rows from this list, so the index in selected finds the same key that its row
+        /// showed, and the scroll limits are taken from its length.
         /// </summary>
         public List<string> GetKeys()
         {
@@ -135,6 +136,46 @@
                 if ((int)comments[s].Type == (Mode - 1) || Mode == 0)
                     keys.Add(s);
             return keys;
+        }
+
+        /// <summary>
+        /// Counts the rows that fit between the top margin of 58 and the bottom margin of 50, each
+        /// one glyph height plus 10 pixels tall. For a window 768 pixels high and a 20-pixel glyph,
+        /// (768 - 108) / 30 = 22 rows.
+        /// </summary>
+        private int VisibleRows()
+        {
+            Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
+            int[] dim = font.MeasureString("P");
+            return (OpenGL.Height - 58 - 50) / (dim[1] + 10);
+        }
+
+        /// <summary>
+        /// Builds a track bar at the top position that covers the rows of the current filter, with
+        /// a page of VisibleRows() rows.
+        /// </summary>
+        private void CreateBar()
+        {
+            // A filter may match nothing; the bar then gets the range of a one-row list instead of
+            // an empty range.
+            int rows = Math.Max(1, GetKeys().Count);
+            bar = new MenuTrackBar(
+                OpenGL.Width - 40 - 12, 90, OpenGL.Width - 40 + 12, OpenGL.Height - 85,
+                0, rows,
+                0, VisibleRows());
+        }
+
+        /// <summary>
+        /// Switches to another filter and shows its list from the first row. The selection and the
+        /// scroll position are dropped, because both are indexes into the previous filtered list.
+        /// </summary>
+        private void SetFilter(int mode)
+        {
+            selected = "-1";
+            start = 0;
+            Mode = mode;
+            CreateBar();
+            CreateMenu();
         }
 
         /// <summary>
@@ -162,15 +203,9 @@
 
             Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
             int[] dim = font.MeasureString("P");
-            // Counts the rows that fit between the top margin of 58 and the bottom margin of 50,
-            // each one glyph height plus 10 pixels tall. For a window 768 pixels high and a
-            // 20-pixel glyph, (768 - 108) / 30 = 22 rows.
-            int entries = (OpenGL.Height - 58 - 50) / (dim[1] + 10);
-
-            List<string> keys = new List<string>();
-            foreach (string s in comments.Keys)
-                if ((int)comments[s].Type == (Mode - 1) || Mode==0)
-                    keys.Add(s);
+            int entries = VisibleRows();
+
+            List<string> keys = GetKeys();
 
             // i counts every filtered key and c counts only the keys drawn. Keys outside [start,
             // start + entries) are skipped but still advance i. For example, with start 5, the key
@@ -546,47 +581,32 @@
                             return;
 
                         }
-                    // Each filter button clears the selection, because the old index belongs to
-                    // the previous filtered list, sets Mode and rebuilds. start is left unchanged.
+                    // Each filter button passes its Mode value to SetFilter, which also clears the
+                    // selection and goes back to the first row.
                     case 3:
                         {
-                            selected = "-1";
-                            Mode = 0;
-                            CreateMenu();
-
+                            SetFilter(0);
                             return;
                         }
 
                     case 5:
                         {
-                            selected = "-1";
-                            Mode = 1;
-                            CreateMenu();
-
+                            SetFilter(1);
                             return;
                         }
                     case 6:
                         {
-                            selected = "-1";
-                            Mode = 2;
-                            CreateMenu();
-
+                            SetFilter(2);
                             return;
                         }
                     case 7:
                         {
-                            selected = "-1";
-                            Mode = 3;
-                            CreateMenu();
-
+                            SetFilter(3);
                             return;
                         }
                     case 8:
                         {
-                            selected = "-1";
-                            Mode = 4;
-                            CreateMenu();
-
+                            SetFilter(4);
                             return;
                         }
                     case 0:
@@ -604,13 +624,9 @@
                     case 1:
                         {
 
-                            Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
-                            int[] dim = font.MeasureString("P");
-                            int entries = (OpenGL.Height - 58 - 50) / (dim[1] + 10);
-
-                            // Scrolling down stops once start + entries reaches the key count.
-                            // With 30 keys and 22 rows, start goes up to at most 8.
-                            if (start + entries < comments.Count)
+                            // Scrolling down stops once the last key of the current filter is on
+                            // screen. With 30 filtered keys and 22 rows, start goes up to at most 8.
+                            if (start + VisibleRows() < GetKeys().Count)
                             {
                                 start++;
                                 bar.SetValue(start);
@@ -722,17 +738,10 @@
             for (int i = 0; i < list.Count; i++)
                 list[i].Draw();
 
-            int[] dim = font.MeasureString("P");
-            int entries = (OpenGL.Height - 58 - 50) / (dim[1] + 10);
-            // The track bar covers 0 up to the total key count, with a page of entries rows.
+            // The first draw creates the track bar; SetFilter replaces it when the filter changes.
             // Update returns -1 when nothing changed; otherwise it returns the new first row.
             if (bar == null)
-            {
-                bar = new MenuTrackBar(
-                    OpenGL.Width - 40 - 12, 90, OpenGL.Width - 40 + 12, OpenGL.Height - 85,
-                    0, comments.Keys.Count,
-                    0, entries);
-            }
+                CreateBar();
             int result = bar.Update();
             
             if (result != -1)
